The edits layered over shipped sockets and the ones layered over shipped plugs follow the same rules, but those rules are written out twice. Finding or creating a layer, comparing named settings with shipped values, choosing between an edit and a reset step, pruning, and dropping empty layers each exist in two copies that only hand care keeps alike. A fix made for sockets can easily miss plugs. We want each of these rules to live in one place that serves both. Callers must notice nothing: same signatures, results, history steps, timestamps and errors.

The two override families, SocketOverride and PlugOverride, behave alike by design. The comment on the commit helper says an entry without any field is dropped while the step is recorded either way, and the plug commit does exactly the same under its own name. Today nothing but discipline holds that likeness together. Each upsert, each prune and each commit spells the sequence out with its own types, so one rule has two homes.

The part that worries me most is the tail of the two upserts. It walks every setting, skips those the patch does not name, clears a named one that matches the shipped value, and notes whether any differs. Then it picks one of three endings: a silent null, a reset step or an edit step. The ending depends on differs, patch.Removed, fresh and HasAnyField together. That is subtle enough that a correction on one side could plausibly leave the other behind.

I compared the two copies before settling on anything, and I find no drift: the conditions, their order and the returns agree. So this is not a bug fix, and I should not let a behaviour change slip in under its cover. The aim is that the next change to these rules is made once.

The obvious alternative is a common interface on the two override types, with generic code written against it. That reaches into the domain types, which are probably stored with the project, and I would rather not widen them for the convenience of this service. A small private description of each family, OverrideLayerKind, gives the shared code what it needs: how to reach the collection, find and create a layer, read its path, test and clear settings, and which history kinds mean edit and reset.

Another option is to push the merging of a patch into the shared code too. I decide against it because the families really differ there. The last socket merge is patch.IconSourcePath ?? entry.IconSourcePath, so a null keeps what is stored, whereas the plug's radius is assigned as it comes from the patch, together with AutoRadius. Those rules belong beside their own fields. Each upsert therefore keeps its merge and hands over only what comes before and after it.

That gives four shared steps. FindOrAddLayer looks a layer up and creates it when absent, reporting through an out parameter whether it did. SettleLayer does the shipped comparison and chooses the ending. CommitLayer stores or drops the layer and records the step. PruneLayers runs the prune loop. CommitSocketOverride and CommitPlugOverride stay as one-line forwards, so the methods that already commit through them need no change, and FindSocketOverride and FindPlugOverride become the lookup each description points to.

Take a first input: no layer exists for a path, the shipped mode is X, and the patch names only Mode with the value X. Under the present lines a layer is created and added, the comparison clears Mode, differs stays false, patch.Removed is null, and fresh is true with no field left. The layer is removed again and null comes back with no history step. SettleLayer evaluates the same conditions in the same order, so the result is again null, with no step.

Now suppose a layer already stores that path's Mode and a MenuName, and the same patch arrives. The comparison clears Mode, but fresh is false, so the step kind becomes SocketReset and the layer goes on to the commit. MenuName still counts as a field, so the layer is kept, its UpdatedAt is stamped and it is returned. The new path gives the same outcome, with SocketReset taken from the description's ResetStep. For a plug the equivalent case yields PlugReset.

One awkward case must survive as it is. A patch that only sets Removed to false, for a path without a layer, does not take the silent exit even when shipped values are passed, because patch.Removed is not null. It reaches the commit as an edit, the empty layer is dropped, and the step is still recorded. I may find that debatable, but it is today's answer, so the shared code asks whether the patch touches Removed at all and not whether it is true.

Shipped values are optional, and their absence is meaningful: no comparison runs and the step stays an edit. I carry that as a nullable delegate. Each upsert builds it from shipped.Matches only when shipped is present, and SettleLayer skips the whole comparison when it is null. An always-false comparison would not be a faithful substitute: a patch that names nothing, on an existing layer, would then leave differs false and be recorded as a reset.

Pruning has its own quiet rules. Suppose two layers sit at paths A and B, only A is in the shipped map, and pruning A clears two settings and empties it. Today A's layer is removed, B is skipped, the project is touched with a null step and 2 is returned. PruneLayers keeps all of that, including iterating over a copy so that the removal is safe, and touching nothing when the count is zero. The null check on shipped stays in the public methods, ahead of the project lookup.

Removing a shipped socket or plug has its own find-or-create, guarded by a Contains check before the layer is added. With FindOrAddLayer a layer is added exactly when the lookup found none, which is what that check amounts to. An existing layer is returned as it stands, keeps its other settings, and only gains the removed mark. The clock is still read for CreatedAt only when a layer is actually created.

The service is registered as a singleton behind ICustomizationService, so the public signatures have to stay exactly as they are, and they do. The two descriptions are static and hold only delegates and history kinds, with no project state, so sharing them across calls is harmless. The delegates are invoked on user edits over a handful of settings, so their cost does not concern me. The summary at the top of the file also has to describe the shared steps, or it would send readers to the wrong helpers.

Tests should run the same table against both families: a fresh layer equal to shipped, an existing layer partly restored, a setting that differs, Removed set to false on an unknown path, and an upsert without shipped values. Each row should pin the returned layer or null, the contents of the collection, and the history kind, including the absence of a step. Pruning needs a mixed map of known and unknown paths, and one run that prunes nothing and leaves the project untouched. Those assertions should hold equally before and after the restructuring.

@@ -3,11 +3,11 @@
  * and plugs, stages socket icons, and attaches outfit objects to anchors or bones through the
  * editor bridge. Each public method looks the project up through RequireProject, checks its input,
  * changes the project's collections in place, and ends by handing TouchTransforms or Touch a
- * history step. The socket and plug override methods share one pattern: find or create a layer by
- * exact path, merge the patch into it, optionally compare the named settings against shipped
- * values, then commit through CommitSocketOverride or CommitPlugOverride. Those commit helpers
- * drop a layer that has no field left. AttachToAnchorAsync validates locally, adopts the editor,
- * calls the bridge, and then re-reads the project before it writes the attachment.
+ * history step. The socket and plug override methods run the same shared steps, told apart by an
+ * OverrideLayerKind: find or create a layer by exact path, merge the patch into it, optionally
+ * compare the named settings against shipped values, then commit. The commit drops a layer that
+ * has no field left. AttachToAnchorAsync validates locally, adopts the editor, calls the bridge,
+ * and then re-reads the project before it writes the attachment.
  */
 using System.Globalization;
 using TELNELIN.Core.Bridge;
@@ -157,14 +157,9 @@
             if (patch.Mode is { } mode && !Enum.IsDefined(mode))
                 throw new CustomizationException(CustomizationError.InvalidEntry, $"socket edit for '{patch.Path}' carries an unknown mode");
 
-            // fresh records whether this call created the layer. Below, it decides whether a layer
-            // emptied by the shipped comparison is dropped silently, with no history step.
-            SocketOverride? entry = FindSocketOverride(project, patch.Path);
-            bool fresh = entry == null;
-            if (entry == null) {
-                entry = new SocketOverride { Path = patch.Path, CreatedAt = _time.GetUtcNow() };
-                project.SocketOverrides.Add(entry);
-            }
+            // fresh records whether this call created the layer. SettleLayer uses it to decide
+            // whether a layer emptied by the shipped comparison is dropped with no history step.
+            SocketOverride entry = FindOrAddLayer(SocketLayerKind, project, patch.Path, out bool fresh);
             // Removed on the patch is three-way: true stores true, false stores null, and null
             // leaves the layer as it is. The stored value is therefore only ever true or null.
             if (patch.Removed is { } removed)
@@ -180,32 +175,9 @@
             entry.IncludeInAuto = patch.IncludeInAuto ?? entry.IncludeInAuto;
             entry.IconSourcePath = patch.IconSourcePath ?? entry.IconSourcePath;
 
-            History.HistoryStepKind kind = History.HistoryStepKind.SocketEdit;
-            if (shipped != null) {
-                bool differs = false;
-                // Only the settings the patch names are compared. Each one whose merged value
-                // equals the shipped value is cleared. For example, a shipped Mode of X and a
-                // patch setting Mode to X clears Mode and leaves differs false.
-                foreach (SocketSetting setting in Enum.GetValues<SocketSetting>()) {
-                    if (!patch.Has(setting))
-                        continue;
-                    if (shipped.Matches(entry, setting)) entry.Clear(setting);
-                    else differs = true;
-                }
-                // If no named setting differs and Removed was not touched, the edit only restored
-                // shipped values. A layer this call created that is now empty is removed, and null
-                // is returned with no history step. Otherwise the step is recorded as SocketReset.
-                if (!differs && patch.Removed == null) {
-                    if (fresh && !entry.HasAnyField()) {
-                        project.SocketOverrides.Remove(entry);
-                        return null;
-                    }
-                    kind = History.HistoryStepKind.SocketReset;
-                }
-            }
-
             // Without shipped values no comparison runs, and the step stays SocketEdit.
-            return CommitSocketOverride(project, entry, kind);
+            Func<SocketOverride, SocketSetting, bool>? matches = shipped == null ? null : shipped.Matches;
+            return SettleLayer(SocketLayerKind, project, entry, patch, fresh, matches);
         }
 
         /// <summary>Drops every stored socket setting that matches what the shipped socket now carries, and every layer left
@@ -213,24 +185,7 @@
         public int PruneSocketOverrides(Guid projectId, IReadOnlyDictionary<string, SocketShippedValues> shipped) {
             ArgumentNullException.ThrowIfNull(shipped);
             AvatarProject project = RequireProject(projectId);
-            int pruned = 0;
-            // The loop runs over a copy, so removing emptied layers from the project's list does
-            // not disturb the enumeration.
-            foreach (SocketOverride entry in project.SocketOverrides.ToList()) {
-                // Layers whose path is absent from the shipped map are left untouched.
-                if (!shipped.TryGetValue(entry.Path, out SocketShippedValues? known))
-                    continue;
-                // Prune returns how many settings it cleared, and the counts are summed across all
-                // layers.
-                pruned += known.Prune(entry);
-                if (!entry.HasAnyField())
-                    project.SocketOverrides.Remove(entry);
-            }
-            // The project is touched only when something was pruned. No history step is passed, so
-            // pruning is not recorded as a user step.
-            if (pruned > 0)
-                TouchTransforms(project, null);
-            return pruned;
+            return PruneLayers(SocketLayerKind, project, shipped, (known, entry) => known.Prune(entry));
         }
 
         public void ResetSocketOverride(Guid projectId, string path) {
@@ -256,14 +211,7 @@
                 throw new CustomizationException(CustomizationError.InvalidEntry, "removing a shipped socket needs its path");
 
             // An existing layer keeps its other settings and only gains the removed mark.
-            SocketOverride entry = FindSocketOverride(project, path) ?? new SocketOverride {
-                Path = path,
-                CreatedAt = _time.GetUtcNow(),
-            };
-            // Only a newly created layer is added, so the list never holds the same layer twice
-            // through this method.
-            if (!project.SocketOverrides.Contains(entry))
-                project.SocketOverrides.Add(entry);
+            SocketOverride entry = FindOrAddLayer(SocketLayerKind, project, path, out _);
             entry.Removed = true;
 
             return CommitSocketOverride(project, entry, History.HistoryStepKind.ShippedSocketRemove);
@@ -278,20 +226,8 @@
         }
 
         // An entry left without any field is dropped rather than stored; the step is recorded either way.
-        private SocketOverride? CommitSocketOverride(AvatarProject project, SocketOverride entry, History.HistoryStepKind kind) {
-            // The step is built from the path first, so it is recorded whether the layer is kept
-            // or dropped.
-            var step = new History.HistoryStep(kind, SubjectFor(project, entry.Path), "");
-            if (!entry.HasAnyField()) {
-                project.SocketOverrides.Remove(entry);
-                TouchTransforms(project, step);
-                return null;
-            }
-            // UpdatedAt is stamped only on a layer that is kept.
-            entry.UpdatedAt = _time.GetUtcNow();
-            TouchTransforms(project, step);
-            return entry;
-        }
+        private SocketOverride? CommitSocketOverride(AvatarProject project, SocketOverride entry, History.HistoryStepKind kind) =>
+            CommitLayer(SocketLayerKind, project, entry, kind);
 
         /// <summary>
         /// The socket is looked up by Id, and a miss raises SocketNotFound.
@@ -321,12 +257,7 @@
             RequirePositive(patch.Length, patch.Path, "length");
             RequirePositive(patch.Radius, patch.Path, "radius");
 
-            PlugOverride? entry = FindPlugOverride(project, patch.Path);
-            bool fresh = entry == null;
-            if (entry == null) {
-                entry = new PlugOverride { Path = patch.Path, CreatedAt = _time.GetUtcNow() };
-                project.PlugOverrides.Add(entry);
-            }
+            PlugOverride entry = FindOrAddLayer(PlugLayerKind, project, patch.Path, out bool fresh);
             if (patch.Removed is { } removed)
                 entry.Removed = removed ? true : null;
             // These fields merge the same way as the socket fields: a null in the patch keeps the
@@ -347,49 +278,15 @@
                 entry.Radius = patch.Radius;
             }
 
-            History.HistoryStepKind kind = History.HistoryStepKind.PlugEdit;
-            if (shipped != null) {
-                bool differs = false;
-                // Each named setting is compared against the shipped value, and a match is
-                // cleared, just as for sockets.
-                foreach (PlugSetting setting in Enum.GetValues<PlugSetting>()) {
-                    if (!patch.Has(setting))
-                        continue;
-                    if (shipped.Matches(entry, setting)) entry.Clear(setting);
-                    else differs = true;
-                }
-                // A layer this call created that ends up empty is dropped with no history step.
-                // Otherwise an edit that only restored shipped values is recorded as PlugReset.
-                if (!differs && patch.Removed == null) {
-                    if (fresh && !entry.HasAnyField()) {
-                        project.PlugOverrides.Remove(entry);
-                        return null;
-                    }
-                    kind = History.HistoryStepKind.PlugReset;
-                }
-            }
-
-            return CommitPlugOverride(project, entry, kind);
+            // Without shipped values no comparison runs, and the step stays PlugEdit.
+            Func<PlugOverride, PlugSetting, bool>? matches = shipped == null ? null : shipped.Matches;
+            return SettleLayer(PlugLayerKind, project, entry, patch, fresh, matches);
         }
 
         public int PrunePlugOverrides(Guid projectId, IReadOnlyDictionary<string, PlugShippedValues> shipped) {
             ArgumentNullException.ThrowIfNull(shipped);
             AvatarProject project = RequireProject(projectId);
-            int pruned = 0;
-            // Iterating a copy allows emptied layers to be removed during the loop. Paths unknown
-            // to the shipped map are skipped.
-            foreach (PlugOverride entry in project.PlugOverrides.ToList()) {
-                if (!shipped.TryGetValue(entry.Path, out PlugShippedValues? known))
-                    continue;
-                pruned += known.Prune(entry);
-                if (!entry.HasAnyField())
-                    project.PlugOverrides.Remove(entry);
-            }
-            // No history step is passed, and the project is touched only when at least one setting
-            // was pruned.
-            if (pruned > 0)
-                TouchTransforms(project, null);
-            return pruned;
+            return PruneLayers(PlugLayerKind, project, shipped, (known, entry) => known.Prune(entry));
         }
 
         public void ResetPlugOverride(Guid projectId, string path) {
@@ -414,13 +311,7 @@
             if (string.IsNullOrEmpty(path))
                 throw new CustomizationException(CustomizationError.InvalidEntry, "removing a shipped plug needs its path");
 
-            PlugOverride entry = FindPlugOverride(project, path) ?? new PlugOverride {
-                Path = path,
-                CreatedAt = _time.GetUtcNow(),
-            };
-            // Only a newly created layer is added, so an existing one is not listed twice.
-            if (!project.PlugOverrides.Contains(entry))
-                project.PlugOverrides.Add(entry);
+            PlugOverride entry = FindOrAddLayer(PlugLayerKind, project, path, out _);
             entry.Removed = true;
 
             return CommitPlugOverride(project, entry, History.HistoryStepKind.PlugRemove);
@@ -434,19 +325,8 @@
             return CommitPlugOverride(project, entry, History.HistoryStepKind.PlugRestore);
         }
 
-        private PlugOverride? CommitPlugOverride(AvatarProject project, PlugOverride entry, History.HistoryStepKind kind) {
-            // The step is recorded whether the emptied layer is dropped or kept, and only a kept
-            // layer gets a new UpdatedAt.
-            var step = new History.HistoryStep(kind, SubjectFor(project, entry.Path), "");
-            if (!entry.HasAnyField()) {
-                project.PlugOverrides.Remove(entry);
-                TouchTransforms(project, step);
-                return null;
-            }
-            entry.UpdatedAt = _time.GetUtcNow();
-            TouchTransforms(project, step);
-            return entry;
-        }
+        private PlugOverride? CommitPlugOverride(AvatarProject project, PlugOverride entry, History.HistoryStepKind kind) =>
+            CommitLayer(PlugLayerKind, project, entry, kind);
 
         private static PlugOverride RequirePlugOverride(AvatarProject project, string path) =>
             FindPlugOverride(project, path)
@@ -454,6 +334,131 @@
 
         private static PlugOverride? FindPlugOverride(AvatarProject project, string path) =>
             project.PlugOverrides.FirstOrDefault(o => string.Equals(o.Path, path, StringComparison.Ordinal));
+
+        // The steps socket and plug layers have in common. What differs between the families is held in an OverrideLayerKind;
+        // merging a patch stays with each upsert, because the fields and their merge rules are not the same.
+
+        /// <summary>What the shared steps need to know about one family of override layers.</summary>
+        private sealed class OverrideLayerKind<TLayer, TSetting> where TLayer : class where TSetting : struct, Enum {
+            public required Func<AvatarProject, ICollection<TLayer>> Layers { get; init; }
+            public required Func<AvatarProject, string, TLayer?> Find { get; init; }
+            public required Func<string, DateTimeOffset, TLayer> Create { get; init; }
+            public required Func<TLayer, string> PathOf { get; init; }
+            public required Func<TLayer, bool> TouchesRemoved { get; init; }
+            public required Func<TLayer, TSetting, bool> Names { get; init; }
+            public required Action<TLayer, TSetting> Clear { get; init; }
+            public required Func<TLayer, bool> HasAnyField { get; init; }
+            public required Action<TLayer, DateTimeOffset> Stamp { get; init; }
+            public required History.HistoryStepKind EditStep { get; init; }
+            public required History.HistoryStepKind ResetStep { get; init; }
+        }
+
+        private static readonly OverrideLayerKind<SocketOverride, SocketSetting> SocketLayerKind = new() {
+            Layers = project => project.SocketOverrides,
+            Find = FindSocketOverride,
+            Create = (path, now) => new SocketOverride { Path = path, CreatedAt = now },
+            PathOf = layer => layer.Path,
+            TouchesRemoved = patch => patch.Removed != null,
+            Names = (patch, setting) => patch.Has(setting),
+            Clear = (layer, setting) => layer.Clear(setting),
+            HasAnyField = layer => layer.HasAnyField(),
+            Stamp = (layer, now) => layer.UpdatedAt = now,
+            EditStep = History.HistoryStepKind.SocketEdit,
+            ResetStep = History.HistoryStepKind.SocketReset,
+        };
+
+        private static readonly OverrideLayerKind<PlugOverride, PlugSetting> PlugLayerKind = new() {
+            Layers = project => project.PlugOverrides,
+            Find = FindPlugOverride,
+            Create = (path, now) => new PlugOverride { Path = path, CreatedAt = now },
+            PathOf = layer => layer.Path,
+            TouchesRemoved = patch => patch.Removed != null,
+            Names = (patch, setting) => patch.Has(setting),
+            Clear = (layer, setting) => layer.Clear(setting),
+            HasAnyField = layer => layer.HasAnyField(),
+            Stamp = (layer, now) => layer.UpdatedAt = now,
+            EditStep = History.HistoryStepKind.PlugEdit,
+            ResetStep = History.HistoryStepKind.PlugReset,
+        };
+
+        private TLayer FindOrAddLayer<TLayer, TSetting>(OverrideLayerKind<TLayer, TSetting> kind, AvatarProject project,
+            string path, out bool fresh) where TLayer : class where TSetting : struct, Enum {
+            TLayer? layer = kind.Find(project, path);
+            fresh = layer == null;
+            // Only a newly created layer is added, so an existing one is never listed twice.
+            if (layer == null) {
+                layer = kind.Create(path, _time.GetUtcNow());
+                kind.Layers(project).Add(layer);
+            }
+            return layer;
+        }
+
+        /// <summary>Ends an upsert: compares the settings the patch names against the shipped values, when there are any, and
+        /// commits the merged layer as an edit or a reset.</summary>
+        private TLayer? SettleLayer<TLayer, TSetting>(OverrideLayerKind<TLayer, TSetting> kind, AvatarProject project,
+            TLayer layer, TLayer patch, bool fresh, Func<TLayer, TSetting, bool>? matchesShipped)
+            where TLayer : class where TSetting : struct, Enum {
+            History.HistoryStepKind step = kind.EditStep;
+            if (matchesShipped != null) {
+                bool differs = false;
+                // Each named setting whose merged value equals the shipped value is cleared. For
+                // example, a shipped Mode of X and a patch setting Mode to X clears Mode and leaves
+                // differs false.
+                foreach (TSetting setting in Enum.GetValues<TSetting>()) {
+                    if (!kind.Names(patch, setting))
+                        continue;
+                    if (matchesShipped(layer, setting)) kind.Clear(layer, setting);
+                    else differs = true;
+                }
+                // If no named setting differs and Removed was not touched, the edit only restored
+                // shipped values. A layer this call created that is now empty is removed, and null
+                // is returned with no history step. Otherwise the step is recorded as a reset.
+                if (!differs && !kind.TouchesRemoved(patch)) {
+                    if (fresh && !kind.HasAnyField(layer)) {
+                        kind.Layers(project).Remove(layer);
+                        return null;
+                    }
+                    step = kind.ResetStep;
+                }
+            }
+            return CommitLayer(kind, project, layer, step);
+        }
+
+        private TLayer? CommitLayer<TLayer, TSetting>(OverrideLayerKind<TLayer, TSetting> kind, AvatarProject project,
+            TLayer layer, History.HistoryStepKind stepKind) where TLayer : class where TSetting : struct, Enum {
+            // The step is recorded whether the layer is kept or dropped.
+            var step = new History.HistoryStep(stepKind, SubjectFor(project, kind.PathOf(layer)), "");
+            if (!kind.HasAnyField(layer)) {
+                kind.Layers(project).Remove(layer);
+                TouchTransforms(project, step);
+                return null;
+            }
+            // UpdatedAt is stamped only on a layer that is kept.
+            kind.Stamp(layer, _time.GetUtcNow());
+            TouchTransforms(project, step);
+            return layer;
+        }
+
+        private int PruneLayers<TLayer, TSetting, TShipped>(OverrideLayerKind<TLayer, TSetting> kind, AvatarProject project,
+            IReadOnlyDictionary<string, TShipped> shipped, Func<TShipped, TLayer, int> prune)
+            where TLayer : class where TSetting : struct, Enum where TShipped : class {
+            ICollection<TLayer> layers = kind.Layers(project);
+            int pruned = 0;
+            // The loop runs over a copy, so emptied layers can be removed during it. Layers whose
+            // path is absent from the shipped map are left untouched.
+            foreach (TLayer layer in layers.ToList()) {
+                if (!shipped.TryGetValue(kind.PathOf(layer), out TShipped? known))
+                    continue;
+                pruned += prune(known, layer);
+                if (!kind.HasAnyField(layer))
+                    layers.Remove(layer);
+            }
+            // The project is touched only when something was pruned. No history step is passed, so
+            // pruning is not recorded as a user step.
+            if (pruned > 0)
+                TouchTransforms(project, null);
+            return pruned;
+        }
 
         private static void RequirePositive(double? value, string path, string field) {
             // Null passes, while NaN, infinities, zero and negatives are rejected. For example, a
